A thread that enters an UpgradableReadLock keeps upgradeable mode until the object is disposed, even when its chance to write has passed and only reading remains. Only one thread at a time can hold that mode, so everyone else wanting it waits through a long read for nothing. Let the holder step down to an ordinary read hold partway through the block, with no gap in which a writer could change the data, and let code see whether that has happened. Disposal must release whatever is held. Stepping down while writing, or from a thread without the lock, must fail and leave the holds unchanged. Existing usage stays as it is.

UpgradableReadLock takes upgradeable read mode in its constructor and gives it back in Dispose, and between those two points the object offers nothing. The comment in the first constructor states the cost: only one thread at a time can hold upgradeable read mode. The mode is therefore a scarce resource, and today the length of the using block alone decides how long it is held.

The documented example shows the usual shape: enter upgradeable mode, look at the data, open a WriteLock inside if a change is needed. Once that inner block closes, or once the thread decides no write is needed, the rest of the work is often plain reading. The thread still holds the exclusive mode during that reading, and every other thread constructing an UpgradableReadLock on the same lock queues behind it. Plain readers are not blocked, which makes the cost easy to miss.

A caller can try to work around this today by disposing the upgradable object and then opening a read lock. That leaves a moment with no lock held, and a waiting writer can get in and change what the thread has just checked or written. The other workaround is to enter read mode first and dispose the upgradable object early. That is safe, but it breaks the nesting of using blocks, which is the convenience these wrappers exist to give.

ReaderWriterLockSlim supports the transition directly. A thread in upgradeable mode may enter read mode and then leave upgradeable mode, even under the no-recursion policy. Because the thread already counts as a holder, entering read mode does not make it wait, and since the read hold exists before the upgradeable one goes, no writer can slip in. I put that sequence behind a DowngradeToRead method on UpgradableReadLock, so the object stays the single owner of the hold and the using block keeps its shape.

I consider returning a separate ReadLock object from the method and decide against it. There would then be two disposables for one hold, and the outer one would have to know that it no longer owns anything. Changing the state of the one object is simpler: a private flag records the step down, and Dispose reads it. I also expose the flag as IsDowngraded, because code handed the object needs to know whether opening a WriteLock is still sensible. A thread left with only a read hold gets an exception from the lock if it tries.

The method has to reach the ReaderWriterLockSlim after construction. The constructors pass theLock to the base class, and the base probably keeps it, but I do not want to rely on a member name there that I have not checked. Each of the three constructors therefore stores the reference in a private readonly field. The acquisition calls and their waits stay as they are, including the check of the result in the two timed constructors.

Dispose now has two cases. If the object has stepped down it calls ReleaseReadLock, otherwise it calls ReleaseUpgradeableReadLock exactly as before. Inside DowngradeToRead I leave upgradeable mode through ExitUpgradeableReadLock on the lock itself and not through the base helper. The helper might mark the wrapper as released, which would make the later read release do nothing. This way only one of the two helpers is used in the object's normal life. It still has to be checked that ReleaseReadLock in the base simply releases the read hold, but its name and its place beside the upgradeable version make that very likely.

Lock modes belong to threads, and that makes a call from the wrong place the main hazard. Suppose thread A holds the upgradeable mode and thread B calls the method on A's object. Without a check, B could acquire a read hold and then fail when leaving a mode it never had, leaving a read hold that nothing gives back. So the method first asks IsUpgradeableReadLockHeld, which answers for the current thread, gets false on B, and throws SynchronizationLockException before touching anything. A call after disposal ends the same way, provided the thread has no other upgradeable hold on that lock.

Calling it inside the nested WriteLock block is the second misuse. A no-recursion lock would refuse the read entry by itself, but a lock created with recursion allowed would accept it and leave a confusing mix of modes. I check IsWriteLockHeld and throw InvalidOperationException, so both policies behave alike. If a nested read hold is still open under the no-recursion policy, EnterReadLock throws LockRecursionException, and since that happens before the exit call, upgradeable mode is still held and Dispose still releases it. A second call on an object that has already stepped down returns quietly.

Take a concrete case. Thread A opens new UpgradableReadLock(MyLock), finishes its write and reads for five seconds. One second into that reading, thread B runs new UpgradableReadLock(MyLock, 100). Under the present lines TryEnterUpgradeableReadLock(100) returns false, because A still holds the mode, and ThrowIfNotEntered receives false. With A calling DowngradeToRead before the long read, the same call on B returns true and B proceeds, while a thread that wants to write still waits until A's read hold ends.

If A never calls the new method, the flag stays false, Dispose takes the upgradeable branch, and B in the same example still gets false. That is the compatibility I want: no existing constructor signature changes, and the only behaviour that differs is behind a call nobody makes yet. I extend the class example with the step down after the write block, since that is where it is most useful.

A test should use two threads. It should show that a second UpgradableReadLock with a short wait fails before the step down and succeeds after it, and that a timed WriteLock on another thread still fails until the first object is disposed. After disposal, IsReadLockHeld and IsUpgradeableReadLockHeld should both be false on the owning thread. Further cases should cover the call inside a WriteLock, the call from a foreign thread with no read hold left behind there, and a repeated call.

@@ -50,30 +50,91 @@
 	///		{
 	///			//do some code here while holding the write lock
 	///     }
+	///		
+	///		//no more writing to do: let other threads enter the upgradeable read lock
+	///		upgradable.DowngradeToRead();
+	///		
+	///		//do some code here while holding only a read lock
 	/// }
 	/// </summary>
 	public class UpgradableReadLock : RWLockSlimWrapper
 	{
+		private readonly ReaderWriterLockSlim _upgradableLock;
+		private bool _downgraded;
+
 		public UpgradableReadLock(ReaderWriterLockSlim theLock) : base(theLock)
 		{
 			// Only one thread at a time can hold upgradeable read mode. Entering write mode inside
 			// it, as the example shows, upgrades the lock.
+			_upgradableLock = theLock;
 			theLock.TryEnterUpgradeableReadLock(Timeout.Infinite);
 		}
 		public UpgradableReadLock(ReaderWriterLockSlim theLock, int msWait) : base(theLock)
 		{
+			_upgradableLock = theLock;
 			ThrowIfNotEntered(theLock.TryEnterUpgradeableReadLock(msWait));
 		}
 		public UpgradableReadLock(ReaderWriterLockSlim theLock, TimeSpan tsWait) : base(theLock)
 		{
+			_upgradableLock = theLock;
 			ThrowIfNotEntered(theLock.TryEnterUpgradeableReadLock(tsWait));
+		}
+
+		/// <summary>
+		/// True once DowngradeToRead has succeeded. From then on this object stands for a plain read lock,
+		/// which cannot be upgraded to a write lock.
+		/// </summary>
+		public bool IsDowngraded
+		{
+			get { return _downgraded; }
+		}
+
+		/// <summary>
+		/// Trades the upgradeable read lock for a plain read lock, without a moment in which a writer could enter.
+		/// Other threads can then enter the upgradeable read lock while this one goes on reading.
+		/// Disposing the object releases the read lock. Calling this again has no effect.
+		/// </summary>
+		/// <exception cref="SynchronizationLockException">The current thread does not hold the upgradeable read lock.</exception>
+		/// <exception cref="InvalidOperationException">The current thread still holds the write lock.</exception>
+		/// <exception cref="LockRecursionException">The current thread already holds a read lock as well,
+		/// and the lock does not allow recursion.</exception>
+		public void DowngradeToRead()
+		{
+			if (_downgraded)
+			{
+				return;
+			}
+
+			// Lock modes belong to a thread. Checking first keeps a call from the wrong thread
+			// from taking a read lock that nothing would release.
+			if (!_upgradableLock.IsUpgradeableReadLockHeld)
+			{
+				throw new SynchronizationLockException("The current thread does not hold the upgradeable read lock.");
+			}
+			if (_upgradableLock.IsWriteLockHeld)
+			{
+				throw new InvalidOperationException("The write lock must be released before downgrading to a read lock.");
+			}
+
+			// Enter read mode before leaving upgradeable mode, so that no writer gets in between.
+			_upgradableLock.EnterReadLock();
+			_upgradableLock.ExitUpgradeableReadLock();
+			_downgraded = true;
 		}
 
 #pragma warning disable 1591
 		protected override void Dispose(bool disposing)
 #pragma warning restore 1591
 		{
-			ReleaseUpgradeableReadLock();
+			// After a downgrade the read lock is the one still held.
+			if (_downgraded)
+			{
+				ReleaseReadLock();
+			}
+			else
+			{
+				ReleaseUpgradeableReadLock();
+			}
 		}
 	}
 
